Bullets lose damage in proportion to how far an enemy is from the impact point, with nothing stopping the falloff. Enemies at the edge of a large hit area can end up taking almost nothing. Designers want to set a per-bullet minimum share of damage that every enemy hit still takes.

ReduceDamage gives full damage while an enemy is within GetHitRadius of the bullet. Beyond that it scales damage by radius over distance, with Math.Min capping the factor at 1. Nothing bounds the factor from below apart from the final Math.Max(0, …) on the damage itself. Enemies are collected by OverlapCircleAll against their colliders, so an enemy's transform can sit well outside the radius while its collider is still caught. Its damage then drops toward zero, and the int cast truncates a small product to 0. For example, a radius of 2 at distance 10 with GetDamage 50 gives a factor of 0.2 and 10 damage. At distance 30 the factor is about 0.067 and the damage is 3.

I want a floor that can be set per prefab. The base class already exposes mobsLayer as a public inspector field, so a public float beside isFake fits. Every weapon can then tune it without touching the subclasses. M4A1Bullet and ShotgunBullet both pass their result through ReduceDamage, so they pick it up automatically. I keep the floor inside ReduceDamage rather than in each OnHitEnemy. The falloff rule lives there, and putting the floor in subclasses would duplicate it.

The field is a fraction of GetDamage and carries a Range(0, 1) attribute for the inspector. A script could still assign an out-of-range value, so I apply Mathf.Clamp01 where the fraction is used. The floor only raises the factor, and Math.Min still caps it at 1. With the default of 0 the result matches today's output for any non-negative ratio. A negative ratio would also end at 0 damage either way, because of the outer Math.Max. The infinite-ratio case at distance 0 is unchanged: infinity is capped to 1 before the floor applies.

With minDamageFraction set to 0.25, the distance-10 example rises from 10 to 12 (50 × 0.25 = 12.5, truncated). Distance 4 with radius 2 stays at 25, because 0.5 is already above the floor. A test should pin three things. A fraction of 0 gives the old values. A floor lifts only far enemies. A fraction above 1 cannot push damage past GetDamage.

@@ -20,6 +20,13 @@
 		protected float damageReductor_01;
 		[HideInInspector]
 		public bool isFake = false;
+		
+		/// <summary>
+		/// Lowest share of GetDamage that ReduceDamage hands out, however far the enemy is from
+		/// the impact point. Zero keeps the plain proportional falloff.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float minDamageFraction = 0f;
 
         /// <summary>
         /// Set on the first Update after a target is assigned, so the travel factors are computed
@@ -121,8 +128,10 @@
 			float minDistance = GetHitRadius();
 			float actualDistance = Vector3.Distance(transform.position, enemy.transform.position);
 			// Full damage within the hit radius, then proportionally less: radius 2 at distance 4
-			// halves it. At distance 0 the ratio is infinite and Min caps it at 1.
+			// halves it. At distance 0 the ratio is infinite and Min caps it at 1. The factor never
+			// drops below minDamageFraction, clamped to 0..1 in case it was set from code.
 			float mul = Math.Min(1, (minDistance / actualDistance));
+			mul = Math.Max(Mathf.Clamp01(minDamageFraction), mul);
 			return (int)Math.Max(0, (this.GetDamage() * mul));
         }
 
